The live mail check only covers a claim that is refused: the bag is full, the item does not arrive and the mail stays unclaimed. Nothing checks a mail arriving mid-session that the player can actually take, so a game that turned down every such claim would still pass. Remove-all has a similar gap, since it is tried on a mail without rewards and on an unclaimed one, but never on a mail whose reward was already taken. Please cover both, and make it easy for tests to set up mails with chosen rewards and claim state.

The live mail test starts a player with ten of item 121002, writes a mail holding one 121001 under the player's box, raises NEW_MAIL and tries to claim it. It then expects text 900022 on the screen, no 121001 in the inventory and an OBTAIN_DT of 0. All of that describes a refusal. It is a good check of the full bag, but it says nothing about whether the refusal happens because the bag is full.

That is the weakness I want to close. If the claim of a live mail were broken so that it always ended in text 900022, those three asserts would still hold. The case that gives the refusal its meaning is the neighbouring one, where exactly one slot is free. With nine of 121002 and a mail carrying one 121001, the claim should go through, because the existing comment says ten bonus items fill the ten slots of the first step.

Remove-all has the same one-sidedness. Its test seeds a mail with no REWARD and an OBTAIN_DT of 0, and expects it to vanish while the attendance mail stays. From this I can conclude that an unclaimed reward protects a mail. I cannot conclude that a claimed one stops protecting it: an implementation that keeps every mail with a REWARD key would pass, and the player's box would slowly fill with spent mails.

Both new cases need mails that differ only in their rewards and in their claim time. At present each test spells the whole dictionary out, and the live one also carries the timestamp key and the NEW_MAIL write. Copying that twice more would hide the one value that matters in each case, so I put the shape of a mail in MailOf, delivery in SendMail, and the show-and-confirm steps in Claim.

MailOf takes the claim time as a plain argument, and leaves REWARD out completely when no rewards are given. That second point matters: the remove-all test is about a mail that has no REWARD key, and writing an empty array instead would quietly turn it into a different case. With the id 1767225600500, the title and message as they stand and 0 for the claim time, the seed holds the same five keys and values as the literal it replaces.

For the live test the same holds. SendMail keys the mail by the current millisecond, writes it under the player's MAIL node with 121001 and quantity 1, then sets NEW_MAIL to 1, in that order. The order is worth keeping, because the flag is what makes the session look at the box, and raising it first could let the list reload before the mail is there. The frames before the list opens stay in the test, so it remains clear where time passes.

SendMail has one limit. Two mails sent within the same millisecond would share a key and the second would overwrite the first. Each test sends just one, so I do not add a counter or a search for a free key; a later test that needs several can decide how they should be spaced.

The successful claim uses a mail with two rewards, five of 110002 and one of 121001. Under the present lines, the only live mail tried meets ten of 121002 and ends with 121001 absent and OBTAIN_DT at 0. Under the new ones, nine of 121002 should end with 121001 at 1, 121002 still at 9, the rubies five higher, and an OBTAIN_DT other than 0. Mixing the two kinds also catches a claim that pays out only the first reward in the list.

I also assert that text 900022 is not on the screen. The inventory alone would not show a game that grants the item and still tells the player the bag is full. After that the test restarts the session and reads the quantities again, so a claim that lived only in the open session, or one that is paid a second time at sign-in, would show up as a wrong number.

For the claimed mail and remove-all, I could drive a real claim first and then press the button. That would leave the mail popup open over the list, and I would have to assume how it closes or what a restart puts on the screen. Seeding the mail with a claim time already set is simpler and isolates the rule: 1767225600700 in OBTAIN_DT with a REWARD of five rubies is a spent mail, whatever path led to it.

That test first checks that the seeded mail is really in the box, since otherwise a null afterwards could simply mean it never got there. After remove-all the mail must be gone, the rubies must equal the count read before the button was pressed, and the attendance mail must still be there. The ruby check guards against a remove-all that pays out again what it deletes. That remove-all treats a nonzero OBTAIN_DT as claimed is my reading of the existing comments, and probably how the game decides it; the first run has to confirm that.

I keep the names of the existing tests and all their asserts, so any filter that selects them still finds the same checks. The full-bag test and the one-free-slot test stay separate, because a failure in one then names the side of the limit that broke. The file's opening comment gains a sentence on the three helpers, since it already describes MailRewards and Slot and would otherwise leave out half of what the tests lean on.

@@ -5,7 +5,8 @@
  * after each test, which resets it to zero so one test's shift does not reach the next. Restart
  * reloads the same player into the lobby, so checks after it read the server's data instead of the
  * open session. MailRewards and Slot turn saved mails and the visible list into values the asserts
- * compare.
+ * compare. MailOf builds a mail with chosen rewards and claim time, SendMail delivers one to the
+ * open session, and Claim takes one from the open list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,39 @@
 			"UIMailSlot#" + Enumerable.Range(1, 20).First(n => _mail(((UIMailSlot)GameHost.Host.Find("UIMailSlot#" + n)).GetData()));
 
 		/// <summary>
+		/// A saved mail of TYPE 0. _obtained is its claim time, 0 while it is unclaimed; without
+		/// rewards the REWARD key is left out.
+		/// </summary>
+		static Dictionary<string, object> MailOf(string _id, string _title, string _message, long _obtained, params (int Code, int Qty)[] _rewards)
+		{
+			var mail = new Dictionary<string, object> {
+				{ "MAIL_ID", _id }, { "TYPE", 0 }, { "TITLE", _title }, { "MESSAGE", _message }, { "OBTAIN_DT", _obtained } };
+			if (_rewards.Length > 0)
+				mail["REWARD"] = _rewards.Select(r => new Dictionary<string, object> { { "ITEM_CODE", r.Code }, { "QTY", r.Qty } }).ToArray();
+			return mail;
+		}
+
+		/// <summary>Delivers an unclaimed mail to the player of the open session and returns its id.</summary>
+		static string SendMail(GameSession _game, string _title, string _message, params (int Code, int Qty)[] _rewards)
+		{
+			// Mail keys are millisecond timestamps, so the new mail is keyed by the current time.
+			string id = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
+			Firebase.Server.Set("USERS/" + _game.Uuid + "/MAIL/" + id, MailOf(id, _title, _message, 0, _rewards));
+			// NEW_MAIL set to 1 is picked up within the next frames, and the list must then hold
+			// the new slot.
+			Firebase.Server.Set("USERS/" + _game.Uuid + "/NEW_MAIL", 1);
+			return id;
+		}
+
+		/// <summary>Shows a mail of the open list and presses its confirm button.</summary>
+		static void Claim(GameSession _game, string _id)
+		{
+			// Slot scans UIMailSlot#1 to #20 and throws if none matches, so it must run after the
+			// list has opened.
+			_game.Run("press " + Slot(mail => mail.MAIL_ID == _id) + " OnBtnShow", "press UIMailPopup OnBtnConfirm", "frames 10");
+		}
+
+		/// <summary>
 		/// Reads the private m_SpriteOfMailAlarm of the current UILobby by reflection; it throws if
 		/// the lobby layer is absent or the field is renamed.
 		/// </summary>
@@ -103,10 +137,23 @@
 		{
 			// The seeded mail has TYPE 0, no REWARD and OBTAIN_DT 0; remove-all drops it, while
 			// the unclaimed attendance mail, which has a reward, stays.
-			var game = GameSession.InLobby(("MAIL/1767225600500", new Dictionary<string, object> {
-				{ "MAIL_ID", "1767225600500" }, { "TYPE", 0 }, { "TITLE", "공지" }, { "MESSAGE", "점검 안내" }, { "OBTAIN_DT", 0 } }));
+			var game = GameSession.InLobby(("MAIL/1767225600500", MailOf("1767225600500", "공지", "점검 안내", 0)));
 			game.Run("press UILobby OnBtnMail", "frames 10", "press UIMail OnBtnRemoveAll", "frames 10");
 			Assert.Null(game.User["MAIL"]["1767225600500"]);
+			Assert.Single(MailRewards(game, kMAIL_TYPE.Attendance));
+		}
+
+		[Fact]
+		public void RemoveAllDropsAClaimedMailWithoutPayingItAgain()
+		{
+			// The seeded mail still lists its reward, but its OBTAIN_DT says it was claimed.
+			var game = GameSession.InLobby(("MAIL/1767225600600", MailOf("1767225600600", "지난 선물", "루비를 보냅니다.", 1767225600700, (110002, 5))));
+			int rubies = (int)game.User["ITEM"]["110002"];
+			Assert.NotNull(game.User["MAIL"]["1767225600600"]);
+
+			game.Run("press UILobby OnBtnMail", "frames 10", "press UIMail OnBtnRemoveAll", "frames 10");
+			Assert.Null(game.User["MAIL"]["1767225600600"]);
+			Assert.Equal(rubies, (int)game.User["ITEM"]["110002"]);
 			Assert.Single(MailRewards(game, kMAIL_TYPE.Attendance));
 		}
 
@@ -126,24 +173,38 @@
 		{
 			// ten bonus items (121xxx) fill the ten slots of the first inventory step
 			var game = GameSession.InLobby(("ITEM/121002", 10));
-			// Mail keys are millisecond timestamps, so the new mail is keyed by the current time.
-			string id = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
-			Firebase.Server.Set("USERS/" + game.Uuid + "/MAIL/" + id, new Dictionary<string, object> {
-				{ "MAIL_ID", id }, { "TYPE", 0 }, { "TITLE", "도서관 선물" }, { "MESSAGE", "책 한 권을 보냅니다." }, { "OBTAIN_DT", 0 },
-				{ "REWARD", new[] { new Dictionary<string, object> { { "ITEM_CODE", 121001 }, { "QTY", 1 } } } } });
-			// NEW_MAIL set to 1 is picked up within the next frames, and the list must then hold
-			// the new slot.
-			Firebase.Server.Set("USERS/" + game.Uuid + "/NEW_MAIL", 1);
+			string id = SendMail(game, "도서관 선물", "책 한 권을 보냅니다.", (121001, 1));
 
 			game.Run("frames 10", "press UILobby OnBtnMail", "frames 10");
-			// Slot scans UIMailSlot#1 to #20 and throws if none matches, so it must run after the
-			// list has opened.
-			game.Run("press " + Slot(mail => mail.MAIL_ID == id) + " OnBtnShow", "press UIMailPopup OnBtnConfirm", "frames 10");
+			Claim(game, id);
 			Assert.Contains(GameSession.Text(900022), game.Screen);
 			// The full bag refuses the claim: item 121001 is absent and OBTAIN_DT stays 0, the
 			// value of an unclaimed mail.
 			Assert.Null(game.User["ITEM"]["121001"]);
 			Assert.Equal(0, (long)game.User["MAIL"][id]["OBTAIN_DT"]);
+		}
+
+		[Fact]
+		public void NewMailFillsTheLastFreeSlotAndStaysClaimed()
+		{
+			// nine bonus items leave one of the ten slots of the first inventory step free
+			var game = GameSession.InLobby(("ITEM/121002", 9));
+			int rubies = (int)game.User["ITEM"]["110002"];
+			string id = SendMail(game, "도서관 선물", "책과 루비를 보냅니다.", (110002, 5), (121001, 1));
+
+			game.Run("frames 10", "press UILobby OnBtnMail", "frames 10");
+			Claim(game, id);
+			Assert.DoesNotContain(GameSession.Text(900022), game.Screen);
+			// Both rewards arrive, and the nine items held before are untouched.
+			Assert.Equal(1, (int)game.User["ITEM"]["121001"]);
+			Assert.Equal(9, (int)game.User["ITEM"]["121002"]);
+			Assert.Equal(rubies + 5, (int)game.User["ITEM"]["110002"]);
+
+			Restart(game);
+			// The claim is saved, and signing in again does not pay it a second time.
+			Assert.NotEqual(0, (long)game.User["MAIL"][id]["OBTAIN_DT"]);
+			Assert.Equal(1, (int)game.User["ITEM"]["121001"]);
+			Assert.Equal(rubies + 5, (int)game.User["ITEM"]["110002"]);
 		}
 
 		[Fact]
